A search or replacement address on the recipe device does not keep its formula register in this dialog. Whenever the register list is brought up to date, including when the dialog opens, the first formula register in the list is selected and the stored bounds are clamped to that register's range. A user who reopens a saved address and accepts it can search or replace the wrong place.

Keep the chosen formula register as long as it is still offered, and fall back to the first entry only when it is not. Ordinary and formula registers should follow the same rules after a selection.

The trouble sits in the recipe branch of RefreshRegister. After refilling the formula list it assigns FormulaRegisterList[0].Key to SelectedFormulaRegisterID whenever the list has any entry, and its own comment says that it never keeps the previous key. Nothing there compares the key already on the model with the entries on offer, so an existing choice survives only if it happens to be the first one.

This matters most at construction, because the constructor calls RefreshRegister and the model it receives may already carry a choice. The search and replace view model opens this dialog with CurrentSearchAddress and with CurrentReplacementAddress, so an address configured earlier can come back in. The user then sees a register they did not pick, and the model already holds it before they touch anything.

The damage goes beyond the key. The setter of SelectedFormulaRegisterID pulls MainAddressOfLower and MainAddressOfUpper into the range of the register just selected, and does the same to the sub bounds while the sub address is visible. Landing on the wrong register for a moment is therefore enough to lose the stored bounds, and picking the right register again afterwards does not bring them back.

Take two formula registers in list order, A with a range of 0..99 and B with 0..9999, and a model that stores B with bounds 5000 and 6000. Today the refresh assigns A's key, both bounds exceed 99, and the model ends up with A and 99 to 99. With the new selection rule B is found in the list, its key is assigned again, the limits are 0 and 9999, and the bounds stay at 5000 and 6000.

The rule I want is the one the existing comment implies for ordinary devices: keep the current selection if it is still listed, otherwise take the first entry. For formula registers that means comparing each entry's Key with the remembered key. FormulaRegisterKey is used as a nullable here, and a null key matches no entry, so a fresh address with no formula register still starts on the first one, as it does today.

When the key is kept I still go through the setter rather than skipping the assignment. The register may be the same while the device or an address option around it has changed, so the visibilities, limits and FormatAndRange need raising again and the bounds need checking again. Leaving the setter out would save little and could leave the view with stale ranges.

There is a second hazard in the refill itself. The collection is cleared and then filled again, and a selector bound to it probably writes null back into SelectedFormulaRegisterID when its selected item vanishes. That write would wipe the key before the comparison runs, and since missing limits count as 0, it would also clamp the main bounds to 0. How the view binds this property still has to be checked, but I do not want the fix to depend on it.

So I read the key into a local before touching the collection, and I clear and refill only when the filtered registers differ from what the collection already holds. SequenceEqual answers that directly and respects order. A refresh that yields the same registers, which is probably what toggling the use of the address does, then leaves the collection alone and gives a bound selector no reason to drop its selection.

I considered a flag that makes the setters ignore writes during a refill. It would cover more cases, but it adds state that must be reset even if the refill throws, and it makes a public setter silently do nothing at times. The filter splits registers into Bit width and everything else, so switching between those sides removes the old register from the list anyway. A list that changes while the key survives needs the project's registers themselves to change under the open dialog. The local covers the key there; the bounds could still be clamped by a null write, and I accept that as rare.

The two register setters are the other half of this work. Apart from the property they store and announce, they contain the same twelve notifications, the same clamping of both main bounds and the same conditional clamping of both sub bounds. Recipe and ordinary registers have already drifted apart in how a selection is kept, and two long copies of what follows a selection invite the same again. I move that sequence into one private method, OnRegisterChanged, and both setters call it after their own notification.

The order inside it stays as it is: notifications first, then the main bounds, then the sub bounds only while SubAddressVisibility is Visible. I also keep the plain comparisons instead of turning them into a clamp function, because they assign only when a bound is really out of range. An unconditional assignment would write to the model on every refresh, and this dialog is constructed with undo handling, so needless writes are best avoided.

Some cases keep their present result. If B is of Bit width and the refresh asks for the other registers, B is not in the filtered list, so the first remaining entry is selected and the bounds are clamped to it. If nothing matches the filter, the empty branch still applies and the key becomes null. The bounds are still not put in order relative to each other, since that is a separate question.

One difference goes a little further than reopening. If the user picks B, moves to another device and then returns to the recipe device, the model probably still holds B's key, because the ordinary setter writes RegisterId and not FormulaRegisterId. B is then selected again instead of the first entry. That follows from the same rule and seems to be what a user would expect. Two comments also need to match: the one in the constructor about replacing the stored register, and the one on the formula collection, which says it is always cleared and refilled.

A test should build the view model on a recipe address whose key is the second of two registers, with bounds inside B's range but above A's, and check that key and bounds come through untouched. A companion case should store a key that the filter excludes and expect the first listed entry with clamped bounds, and another should start from a null key. It is also worth toggling IsUseAddressChecked and checking that FormulaRegisterList raises no collection change when its content is the same. For the shared method, assigning either selected register property should raise the same set of limit notifications.

@@ -47,8 +47,8 @@
         /// </summary>
         readonly ObservableCollection<RegisterInfo> _registerCollection = new ObservableCollection<RegisterInfo>();
         /// <summary>
-        /// Used only when the recipe device is selected; it is cleared and refilled in place like
-        /// the register list.
+        /// Used only when the recipe device is selected; it is refilled in place like the register
+        /// list, but only when the registers on offer have changed.
         /// </summary>
         readonly ObservableCollection<IMutableFormulaRegister> _formulaRegisterCollection = new ObservableCollection<IMutableFormulaRegister>();
         /// <summary>
@@ -65,8 +65,8 @@
             DisplayName = StringParser.Parse(model.Mode == SearchOrReplace.Search ? "${res:查找地址}" : "${res:替换地址}");
             _deviceCollection = IoC.Resolve<IAddressDeviceManager>().AddressDevices;
             // Running the refresh at construction fills the lists for the model's initial device.
-            // It may replace the model's stored register or formula register with the first entry
-            // in the list, and it clamps the stored bounds.
+            // A stored register or formula register is kept while it is still listed; otherwise the
+            // first entry takes its place. The stored bounds are clamped to the result.
             RefreshRegister();
         }
 
@@ -165,44 +165,7 @@
             {
                 Model.RegisterId = value;
                 NotifyOfPropertyChange(() => SelectedRegisterID);
-                NotifyOfPropertyChange(() => SubAddressIndexVisibility);
-                NotifyOfPropertyChange(() => SubAddressVisibility);
-                NotifyOfPropertyChange(() => SubAddressIndexHexType);
-                NotifyOfPropertyChange(() => SubAddressIndexMinimum);
-                NotifyOfPropertyChange(() => SubAddressIndexHexMaximum);
-                NotifyOfPropertyChange(() => MainAddressHexType);
-                NotifyOfPropertyChange(() => MainAddressMinimum);
-                NotifyOfPropertyChange(() => MainAddressMaximum);
-                NotifyOfPropertyChange(() => SubAddressHexType);
-                NotifyOfPropertyChange(() => SubAddressMinimum);
-                NotifyOfPropertyChange(() => SubAddressMaximum);
-                NotifyOfPropertyChange(() => FormatAndRange);
-
-                // Pulls both main bounds into [MainAddressMinimum, MainAddressMaximum]. For
-                // example, with a range of 0..9999 a lower bound of 12000 becomes 9999. With no
-                // descriptor both limits are 0, so both bounds become 0. The code does not enforce
-                // lower <= upper.
-                if (Model.MainAddressOfLower < MainAddressMinimum)
-                    Model.MainAddressOfLower = MainAddressMinimum;
-                if (Model.MainAddressOfLower > MainAddressMaximum)
-                    Model.MainAddressOfLower = MainAddressMaximum;
-                if (Model.MainAddressOfUpper < MainAddressMinimum)
-                    Model.MainAddressOfUpper = MainAddressMinimum;
-                if (Model.MainAddressOfUpper > MainAddressMaximum)
-                    Model.MainAddressOfUpper = MainAddressMaximum;
-                // Sub bounds are clamped only while the sub address is shown; otherwise they keep
-                // their old values.
-                if (SubAddressVisibility == Visibility.Visible)
-                {
-                    if (Model.SubAddressOfLower < SubAddressMinimum)
-                        Model.SubAddressOfLower = SubAddressMinimum;
-                    if (Model.SubAddressOfLower > SubAddressMaximum)
-                        Model.SubAddressOfLower = SubAddressMaximum;
-                    if (Model.SubAddressOfUpper < SubAddressMinimum)
-                        Model.SubAddressOfUpper = SubAddressMinimum;
-                    if (Model.SubAddressOfUpper > SubAddressMaximum)
-                        Model.SubAddressOfUpper = SubAddressMaximum;
-                }
+                OnRegisterChanged();
             }
         }
 
@@ -218,38 +181,7 @@
                 // case, so the same notifications and clamping apply.
                 Model.FormulaRegisterId = value;
                 NotifyOfPropertyChange(() => SelectedFormulaRegisterID);
-                NotifyOfPropertyChange(() => SubAddressIndexVisibility);
-                NotifyOfPropertyChange(() => SubAddressVisibility);
-                NotifyOfPropertyChange(() => SubAddressIndexHexType);
-                NotifyOfPropertyChange(() => SubAddressIndexMinimum);
-                NotifyOfPropertyChange(() => SubAddressIndexHexMaximum);
-                NotifyOfPropertyChange(() => MainAddressHexType);
-                NotifyOfPropertyChange(() => MainAddressMinimum);
-                NotifyOfPropertyChange(() => MainAddressMaximum);
-                NotifyOfPropertyChange(() => SubAddressHexType);
-                NotifyOfPropertyChange(() => SubAddressMinimum);
-                NotifyOfPropertyChange(() => SubAddressMaximum);
-                NotifyOfPropertyChange(() => FormatAndRange);
-
-                if (Model.MainAddressOfLower < MainAddressMinimum)
-                    Model.MainAddressOfLower = MainAddressMinimum;
-                if (Model.MainAddressOfLower > MainAddressMaximum)
-                    Model.MainAddressOfLower = MainAddressMaximum;
-                if (Model.MainAddressOfUpper < MainAddressMinimum)
-                    Model.MainAddressOfUpper = MainAddressMinimum;
-                if (Model.MainAddressOfUpper > MainAddressMaximum)
-                    Model.MainAddressOfUpper = MainAddressMaximum;
-                if (SubAddressVisibility == Visibility.Visible)
-                {
-                    if (Model.SubAddressOfLower < SubAddressMinimum)
-                        Model.SubAddressOfLower = SubAddressMinimum;
-                    if (Model.SubAddressOfLower > SubAddressMaximum)
-                        Model.SubAddressOfLower = SubAddressMaximum;
-                    if (Model.SubAddressOfUpper < SubAddressMinimum)
-                        Model.SubAddressOfUpper = SubAddressMinimum;
-                    if (Model.SubAddressOfUpper > SubAddressMaximum)
-                        Model.SubAddressOfUpper = SubAddressMaximum;
-                }
+                OnRegisterChanged();
             }
         }
 
@@ -516,6 +448,49 @@
 
         #region 方法
         /// <summary>
+        /// Runs after either register selection changes: raises everything derived from the
+        /// register descriptor, then clamps the stored bounds into the new range.
+        /// </summary>
+        private void OnRegisterChanged()
+        {
+            NotifyOfPropertyChange(() => SubAddressIndexVisibility);
+            NotifyOfPropertyChange(() => SubAddressVisibility);
+            NotifyOfPropertyChange(() => SubAddressIndexHexType);
+            NotifyOfPropertyChange(() => SubAddressIndexMinimum);
+            NotifyOfPropertyChange(() => SubAddressIndexHexMaximum);
+            NotifyOfPropertyChange(() => MainAddressHexType);
+            NotifyOfPropertyChange(() => MainAddressMinimum);
+            NotifyOfPropertyChange(() => MainAddressMaximum);
+            NotifyOfPropertyChange(() => SubAddressHexType);
+            NotifyOfPropertyChange(() => SubAddressMinimum);
+            NotifyOfPropertyChange(() => SubAddressMaximum);
+            NotifyOfPropertyChange(() => FormatAndRange);
+
+            // With no descriptor both main limits are 0, so both bounds become 0. The code does
+            // not enforce lower <= upper.
+            if (Model.MainAddressOfLower < MainAddressMinimum)
+                Model.MainAddressOfLower = MainAddressMinimum;
+            if (Model.MainAddressOfLower > MainAddressMaximum)
+                Model.MainAddressOfLower = MainAddressMaximum;
+            if (Model.MainAddressOfUpper < MainAddressMinimum)
+                Model.MainAddressOfUpper = MainAddressMinimum;
+            if (Model.MainAddressOfUpper > MainAddressMaximum)
+                Model.MainAddressOfUpper = MainAddressMaximum;
+            // Sub bounds keep their old values while the sub address is not shown.
+            if (SubAddressVisibility == Visibility.Visible)
+            {
+                if (Model.SubAddressOfLower < SubAddressMinimum)
+                    Model.SubAddressOfLower = SubAddressMinimum;
+                if (Model.SubAddressOfLower > SubAddressMaximum)
+                    Model.SubAddressOfLower = SubAddressMaximum;
+                if (Model.SubAddressOfUpper < SubAddressMinimum)
+                    Model.SubAddressOfUpper = SubAddressMinimum;
+                if (Model.SubAddressOfUpper > SubAddressMaximum)
+                    Model.SubAddressOfUpper = SubAddressMaximum;
+            }
+        }
+
+        /// <summary>
         /// Brings the register list and the selection in line with the current device and bit
         /// options. Every path ends in a register setter, so notifications and clamping always run
         /// afterwards.
@@ -561,17 +536,30 @@
                         regs.Where(t => t.AddressWidth == AddressWidthType.Bit) : 
                         regs.Where(t => t.AddressWidth != AddressWidthType.Bit);
 
-                _formulaRegisterCollection.Clear();
-                foreach (var reg in filteredRegs)
-                {
-                    _formulaRegisterCollection.Add(reg);
+                // Clearing a bound list can reset the selection, so the key is read first and an
+                // unchanged list is left alone.
+                Nullable<FormulaRegisterKey> selectedKey = SelectedFormulaRegisterID;
+                if (!_formulaRegisterCollection.SequenceEqual(filteredRegs))
+                {
+                    _formulaRegisterCollection.Clear();
+                    foreach (var reg in filteredRegs)
+                    {
+                        _formulaRegisterCollection.Add(reg);
+                    }
                 }
                 
                 if (FormulaRegisterList.Count > 0)
                 {
-                    // Unlike the device branch, this branch always selects the first formula
-                    // register and never keeps the previous key.
-                    SelectedFormulaRegisterID = FormulaRegisterList[0].Key;
+                    // As in the device branch, a key that is missing from the list falls back to
+                    // the first entry, and a kept key is assigned again to refresh the limits.
+                    if (FormulaRegisterList.All(x => x.Key != selectedKey))
+                    {
+                        SelectedFormulaRegisterID = FormulaRegisterList[0].Key;
+                    }
+                    else
+                    {
+                        SelectedFormulaRegisterID = selectedKey;
+                    }
                 }
                 else
                 {
